The in-memory store accepts any amount of data: seeds, uploads and copies always succeed, so nothing running against it can meet a full store. Let whoever creates a store give it an optional limit on total bytes, and let callers read that limit and the bytes in use. A seed, upload or copy that would exceed the limit should fail with the Quota error. Replacing counts only the net growth, and a move never fails for lack of room. Refused writes and seeds, and seeds that break off part way, must leave the contents as they were. A negative limit is invalid. Without a limit, writes behave as today.

The store has no notion of being full. The constructor takes a root name and nothing else, Reset puts every seed entry straight into the dictionary, UploadAsync copies the whole source into a MemoryStream and stores the array, and the copy path stores a duplicate of the source bytes. None of these lines measures anything, so no sequence of writes can ever end in a refusal for lack of space.

That is a gap for a store whose job is to stand in for a real one. Real object storage does run out of quota, and code that archives or browses files has to deal with that moment. With the present lines I cannot bring it about at all, short of wrapping the store in something that fakes the error.

I make the limit a property of the store rather than of each call. A value in OperationOptions would have to be passed by every writer and would describe one operation, while a full store is a state shared by all of them. An optional second constructor parameter, defaulting to null, fits that. Existing callers construct the store with only a root name or with no arguments, and both forms still compile and still get an unlimited store.

A negative limit has no meaning, so the constructor throws ArgumentOutOfRangeException for it. Zero stays legal: it describes a store that can hold only empty objects, which is a handy way to make the first real write fail. The limit and the current total are both readable, so a caller can work out what is left without adding up listings.

For the total I weigh a running counter against summing the array lengths on demand. A counter has to be adjusted wherever the dictionary changes, including on removal, and one missed place makes it drift silently. The sum cannot drift. It costs a pass over the stored arrays, reading only their lengths, and for a store of this kind I accept that. The sum is taken as a long, so it does not overflow when several large arrays add up.

The central question for a write is how large the object at a given key may be. That is the limit, minus what is in use, plus the size of whatever already sits at that key, because a replacement gives those bytes back. Room answers this and returns null when there is no limit. Put compares the new length with it and stores only when it fits; comparing against null is false, so the unlimited store accepts everything as it does now.

Take a store with a limit of 10 that holds a.txt with 6 bytes. Uploading 5 bytes to b.txt succeeds under the present lines and leaves 11 bytes, since nothing is measured. Under the new lines the room for b.txt is 10 minus 6, which is 4, so the upload throws Quota and a.txt is still the only object. Uploading 10 bytes over a.txt in Replace mode has room 10 minus 6 plus 6, which is 10, and it goes through.

UploadAsync needs more than a check at the end. Today it drains the source completely before storing, and with a limit it would be wasteful to buffer a huge stream only to refuse it. So the read works against the room left. A seekable source states how many bytes remain, and if those do not fit it is refused before any of it is consumed. Any other source is read in blocks and abandoned once the next block would take it past the room. When no limit is set, the read is the same CopyToAsync call into a MemoryStream as before.

I still let Put measure again after the read. The room is computed before the awaits, and another write could land on the store while a slow source is being read. Trusting the earlier figure could then push the total over the limit. The order of checks also stays: the target is chosen first, so a Fail conflict still wins over a quota refusal and still leaves the source untouched.

Moving is the awkward case, because MoveAsync is built on CopyAsync. If copying simply gained the check, moving a 6 byte object inside a store limited to 10 would ask for another 6 bytes with only 4 free, and would be refused even though the total afterwards is no larger. That would be wrong: the store's own message says that a move deletes the source. The total after a move is the old total less whatever was replaced at the destination, so it can never grow.

I therefore let the copy and the move share one private body with a flag saying whether the source is about to leave. CopyAsync passes false and goes through Put; MoveAsync passes true and stores directly. Skipping the check is sounder than crediting the source size, since a move onto its own key would otherwise count the same bytes twice. The body remains non-async, so a copy still throws at the call itself, and the move still awaits it, so its failures still arrive through the returned task.

Reset also has to respect the limit, otherwise a test could start in a state the store claims is impossible. At present it clears first and fills as it goes. I gather the seed into a separate dictionary, measure that, and only then replace the contents. Measuring after gathering matters because a later duplicate path wins: with a limit of 10, a seed naming x.txt twice with 6 bytes each ends at 6 bytes and is accepted.

Gathering first has one side effect even without a limit. If enumerating the seed throws half way, the present lines leave the store cleared and partly filled, while the new ones leave the old contents alone. I think that is the better outcome, and it goes together with the promise that a refused seed changes nothing. A seed that completes gives the same result as before, with the same arrays stored.

Tests should pin an exact fit and one byte over for upload, copy and seed, and check after each refusal that the keys and the bytes in use are unchanged. Beyond that I want a Replace that only fits because of the bytes it frees, a move in a completely full store, a move onto its own key, a seekable source whose position does not advance on refusal, and a non-seekable one that is cut short. A negative limit should throw, and a store without one should keep passing whatever already covers it.

@@ -3,7 +3,10 @@
  * with folders never stored but derived from shared key prefixes. Listing, search and dump order
  * keys by their UTF-8 bytes, and listing pages with an opaque offset token. Writes go through
  * Target, which applies the overwrite mode before storing. Every operation except root listing and
- * connection testing first checks the root name and throws NotFound for any other.
+ * connection testing first checks the root name and throws NotFound for any other. An optional
+ * capacity bounds the total bytes held: a seed, upload or copy that would pass it throws Quota and
+ * leaves the stored objects as they were, while a move gives its source back and is never refused
+ * for lack of room.
  */
 using System.Globalization;
 using System.Text;
@@ -21,9 +24,26 @@
 
 	private readonly Dictionary<string, byte[]> objects;
 
-	public MemoryCloudStore(string root = "test-bucket")
-	{
+	/// <summary>
+	/// The most bytes that all objects together may take; null means no limit.
+	/// </summary>
+	public long? Capacity { get; }
+
+	/// <summary>
+	/// The bytes taken by all objects now, summed on demand so that it cannot drift from the
+	/// contents.
+	/// </summary>
+	public long UsedBytes => Total(objects);
+
+	public MemoryCloudStore(string root = "test-bucket", long? capacity = null)
+	{
+		if (capacity < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(capacity), "Capacity must not be negative.");
+		}
+
 		this.root = root;
+		Capacity = capacity;
 		objects = new Dictionary<string, byte[]>(StringComparer.Ordinal);
 	}
 
@@ -68,12 +88,26 @@
 	}
 
 	/// <summary>
-	/// Replaces all contents with the seed, so a later duplicate path in the seed wins.
+	/// Replaces all contents with the seed, so a later duplicate path in the seed wins. The seed is
+	/// gathered and measured first, so one that passes Capacity throws Quota and the previous
+	/// contents stay.
 	/// </summary>
 	public void Reset(IEnumerable<(string Path, byte[] Bytes)> seed)
 	{
+		var seeded = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+		foreach (var (path, bytes) in seed)
+		{
+			seeded[path] = bytes;
+		}
+
+		// Measured after duplicates collapse, so an entry that is overridden takes no room.
+		if (Capacity is { } limit && Total(seeded) > limit)
+		{
+			throw Full();
+		}
+
 		objects.Clear();
-		foreach (var (path, bytes) in seed)
+		foreach (var (path, bytes) in seeded)
 		{
 			objects[path] = bytes;
 		}
@@ -188,6 +222,78 @@
 		}
 
 		await d.WriteAsync(bytes, ct);
+	}
+
+	private static long Total(Dictionary<string, byte[]> map)
+	{
+		return map.Values.Sum(b => (long)b.Length);
+	}
+
+	private static CloudException Full()
+	{
+		return new CloudException(CloudErrorCode.Quota, "Store capacity exceeded.");
+	}
+
+	/// <summary>
+	/// Gives the largest size the object at target may have, counting the bytes of the object it
+	/// replaces as free; null means no limit.
+	/// </summary>
+	private long? Room(string target)
+	{
+		if (Capacity is not { } limit)
+		{
+			return null;
+		}
+
+		long replaced = objects.TryGetValue(target, out byte[] old) ? old.Length : 0;
+		return limit - UsedBytes + replaced;
+	}
+
+	/// <summary>
+	/// Stores the bytes under target, or throws Quota and stores nothing when they do not fit.
+	/// </summary>
+	private void Put(string target, byte[] bytes)
+	{
+		// Comparing with a null room is false, so an unlimited store takes everything.
+		if (bytes.Length > Room(target))
+		{
+			throw Full();
+		}
+
+		objects[target] = bytes;
+	}
+
+	/// <summary>
+	/// Reads the source to its end, giving up with Quota once it cannot fit at target.
+	/// </summary>
+	private async Task<byte[]> ReadBoundedAsync(Stream s, string target, CancellationToken ct)
+	{
+		using MemoryStream ms = new MemoryStream();
+		if (Room(target) is not { } room)
+		{
+			await s.CopyToAsync(ms, ct);
+			return ms.ToArray();
+		}
+
+		// A seekable source tells its size, so it can be refused without being consumed.
+		if (s.CanSeek && s.Length - s.Position > room)
+		{
+			throw Full();
+		}
+
+		byte[] buffer = new byte[81920];
+		int read;
+		while ((read = await s.ReadAsync(buffer, ct)) > 0)
+		{
+			if (ms.Length + read > room)
+			{
+				throw Full();
+			}
+
+			ms.Write(buffer, 0, read);
+		}
+
+		return ms.ToArray();
 	}
 
 	/// <summary>
@@ -236,13 +342,22 @@
 		// The target is chosen before the stream is read, so a Fail conflict throws without
 		// consuming the source.
 		string target = Target(p, o.Overwrite);
-		using MemoryStream ms = new MemoryStream();
-		await s.CopyToAsync(ms, ct);
-		objects[target] = ms.ToArray();
+		byte[] bytes = await ReadBoundedAsync(s, target, ct);
+		// Put measures again, since another write may have landed while the source was awaited.
+		Put(target, bytes);
 		return new OperationReceipt("upload", "completed", [Item(target)]);
 	}
 
 	public Task<OperationReceipt> CopyAsync(string r, string p, string to, OperationOptions o = null, CancellationToken ct = default)
+	{
+		return CopyCore(r, p, to, o, false, ct);
+	}
+
+	/// <summary>
+	/// Copies one object for both copy and move; moving tells that the caller removes the source
+	/// afterwards, so the total cannot grow and Capacity is not checked.
+	/// </summary>
+	private Task<OperationReceipt> CopyCore(string r, string p, string to, OperationOptions o, bool moving, CancellationToken ct)
 	{
 		ct.ThrowIfCancellationRequested();
 		Root(r);
@@ -254,7 +369,16 @@
 		// Copy defaults to Fail when no options are given, and stores a new array rather than
 		// sharing the source bytes.
 		var target = Target(to, o?.Overwrite ?? OverwriteMode.Fail);
-		objects[target] = bytes.ToArray();
+		byte[] copy = bytes.ToArray();
+		if (moving)
+		{
+			objects[target] = copy;
+		}
+		else
+		{
+			Put(target, copy);
+		}
+
 		return Task.FromResult(new OperationReceipt("copy", "completed", [Item(target)]));
 	}
 
@@ -266,8 +390,8 @@
 			throw new CloudException(CloudErrorCode.ConfirmationRequired, "Move deletes the source.");
 		}
 
-		// The root check happens inside CopyAsync, after the destructive check.
-		var copied = await CopyAsync(r, p, to, o, ct);
+		// The root check happens inside CopyCore, after the destructive check.
+		var copied = await CopyCore(r, p, to, o, true, ct);
 		// A move onto its own key leaves the replaced object where it is.
 		if (copied.Items[0].Path != p)
 		{
